A VIP level row only holds raw values, so a screen that wants to tell a player what changes between two levels has to compare the fields one by one and know which are switches and which are numbers. I want a row to say for itself how it differs from another level, covering the feature switches, day map and team map values, shop refresh limits, friend limit and scene challenge count. Each difference should carry the field name and both values, and equal values should be left out. Refresh times, daily amounts and gift data stay out of it. Existing fields must keep working as they do.

The class is a plain row of public fields. The loader creates a row and assigns its columns one after another, and screens then read single fields such as iGas or iBossmap. That is enough to show one level, but nothing here relates one level to another. A screen that wants to say what the next level opens must write its own comparison for each field and must know that iXilian and iGuaji are bools in spite of their prefix, while iTeammap right beside them is an int.

The row is the right home for that knowledge, because the list of privileges grows here. If a new switch gets a column, the person adding the field can add it to the comparison a few lines away. A comparison in a screen class would be easy to forget, and a second screen would probably end up with a slightly different set of fields.

I want the result to be a list of small records rather than a sentence. Each stVIPChange holds the field name in sField and the two values in iFrom and iTo. The row has no business choosing display text, and a screen can map the field name to whatever wording it needs. I considered returning another Table_VIPData filled with differences, but a bool field cannot express the direction of a change, and a zero would not tell an equal value from a column that is not compared. Switches therefore become 0 and 1, which lets one int record serve everything covered.

The public method is GetChangesFrom, called on the level of interest with the level to compare against as its argument. It collects the features first, then the shop limits, then iFriend and sceneChallenge, so the order is fixed and a screen can show the list as it comes. The feature and shop parts sit next to the fields they read, which keeps each group and its comparison together. A private AddChange does the equality check once, so no group can report an unchanged value by accident.

Take a lower level with iBlackshop false, iNormalshoprefreshcount 2 and iFriend 30, and a higher one with true, 2 and 40, everything else equal. Today the rows offer only those six values and the caller has to work out the rest. With the new method, calling it on the higher row with the lower one as argument gives two records: iBlackshop from 0 to 1, then iFriend from 30 to 40. The normal shop limit does not appear, because 2 equals 2.

Calling it the other way round on the same rows gives the same two fields with the values swapped, iBlackshop from 1 to 0 and iFriend from 40 to 30. I keep that on purpose: the method reports differences and does not judge whether they are improvements. A row compared with itself yields an empty list, never null. The argument has to be a real row. For the lowest level a caller can pass a fresh Table_VIPData, whose switches and limits are probably all still false and 0, and so obtain everything that level grants.

The choice of fields needs a clear line. Shop refresh limits such as iMedalshoprefreshcount are included, but the matching refresh time fields such as iMedalshoprefresh are not: a bare number there does not tell a screen whether it is a good or a bad change, and it would need different wording. Daily amounts such as iDonate are left out for a different reason: they are quantities handed out or used up, and this is about what a level opens and how far its caps reach. Gift data describes a purchase and does not belong in the list either.

Nothing existing has to move. The fields keep their names, types and initial values, so the loader's assignments and the screens' reads compile and behave as before. The new members are methods, which hold no state and add nothing to a row. The one thing to watch is that sField contains the field name as text, so renaming a field later means changing its string too. The header comment describes what the row contains, so it should mention the comparison as well.

A test should build two rows by hand and pin down four things: equal rows give an empty list, a switch turning on gives 0 and 1, a changed limit gives both numbers in the right direction, and several changes arrive in the fixed order. It is also worth changing every covered field in turn and expecting exactly one record with that field's name, since a wrong string or a swapped pair in one of the repeated calls is the likeliest mistake. One more case should change only iMedalshoprefresh and expect an empty list.

@@ -1,8 +1,19 @@
 /*
  * VIP level row: daily resource amounts, sweep and map counts, shop refresh times and limits,
  * feature switches, friend limit, gift pack icon, prices and item ids, and a list of VIP items.
+ * A row can also list the features and limits that differ from another VIP level.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// One feature or limit that differs between two VIP levels. Switches are given as 0 or 1.
+/// </summary>
+public struct stVIPChange
+{
+    public string         sField;   //name of the Table_VIPData field
+    public int            iFrom;
+    public int            iTo;
+}
 
 public class Table_VIPData : Table_DataBase
 {
@@ -43,6 +54,15 @@
     public int            iMedalshoprefresh;
     public int            iMedalshoprefreshcount; //点券市场刷新上限
 
+    // Only the refresh limits are compared, not the refresh times.
+    private void AddShopLimitChanges(Table_VIPData other, List<stVIPChange> changes)
+    {
+        AddChange(changes, "iBlackshoprefreshcount", other.iBlackshoprefreshcount, iBlackshoprefreshcount);
+        AddChange(changes, "iNormalshoprefreshcount", other.iNormalshoprefreshcount, iNormalshoprefreshcount);
+        AddChange(changes, "iVIPshoprefreshcount", other.iVIPshoprefreshcount, iVIPshoprefreshcount);
+        AddChange(changes, "iMedalshoprefreshcount", other.iMedalshoprefreshcount, iMedalshoprefreshcount);
+    }
+
     public bool           iQuickstrengthen; //快速强化
     public bool           iQuickupgrade;   //升级
     public int            iDaymap;   //开启日赛
@@ -50,6 +70,18 @@
     public bool          iXilian;   //快速洗炼
     public bool          iGuaji;   //自动挂机
     public int           iTeammap;  //组队车队
+
+    // iDaymap and iTeammap are numbers and are passed on as they are.
+    private void AddFeatureChanges(Table_VIPData other, List<stVIPChange> changes)
+    {
+        AddChange(changes, "iBlackshop", other.iBlackshop ? 1 : 0, iBlackshop ? 1 : 0);
+        AddChange(changes, "iQuickstrengthen", other.iQuickstrengthen ? 1 : 0, iQuickstrengthen ? 1 : 0);
+        AddChange(changes, "iQuickupgrade", other.iQuickupgrade ? 1 : 0, iQuickupgrade ? 1 : 0);
+        AddChange(changes, "iDaymap", other.iDaymap, iDaymap);
+        AddChange(changes, "iXilian", other.iXilian ? 1 : 0, iXilian ? 1 : 0);
+        AddChange(changes, "iGuaji", other.iGuaji ? 1 : 0, iGuaji ? 1 : 0);
+        AddChange(changes, "iTeammap", other.iTeammap, iTeammap);
+    }
     
 	/// <summary>
 	/// 描述组
@@ -74,4 +106,29 @@
 	/// Starts as an empty list for each row.
 	/// </summary>
 	public List<stItemInfo>			listVipItem=new List<stItemInfo>();
+
+	/// <summary>
+	/// Lists the features and limits of this level that differ from the given level,
+	/// always in the same order. The list is empty when none differ.
+	/// </summary>
+	public List<stVIPChange> GetChangesFrom(Table_VIPData other)
+	{
+		List<stVIPChange> changes = new List<stVIPChange>();
+		AddFeatureChanges(other, changes);
+		AddShopLimitChanges(other, changes);
+		AddChange(changes, "iFriend", other.iFriend, iFriend);
+		AddChange(changes, "sceneChallenge", other.sceneChallenge, sceneChallenge);
+		return changes;
+	}
+
+	private static void AddChange(List<stVIPChange> changes, string field, int from, int to)
+	{
+		if (from == to)
+			return;
+		stVIPChange change = new stVIPChange();
+		change.sField = field;
+		change.iFrom = from;
+		change.iTo = to;
+		changes.Add(change);
+	}
 }
